Reading text out of the edit engine takes the same dozen lines at every call site. The caller allocates an unmanaged buffer, passes it with its length, turns the bytes back into a string and frees everything. This applies to message text, edit info, the engine version and engine error messages. It is easy to leak a buffer on an early exit or read past the end when the engine fills it without a terminator. Each of these length-taking calls needs a managed form that accepts and returns ordinary strings, while the existing raw bindings keep working unchanged.

The class is a flat set of DllImport declarations. Every string crosses the boundary as an IntPtr, and the header comment says the caller must place text in unmanaged memory, pass the pointer, read any output back and free it. For input strings that is a single StringToHGlobalAnsi call. For output buffers it is a full allocation, call, read and release sequence, repeated wherever the program wants a message. The rest of the program calls EEx_GetMessageTextPtr with a 2000-byte buffer, EEx_GetEditInfo with 255, EEx_GetVersion with 16 and EEerr_GetEngineErrorMessage with 100 and 50. Each of those sites probably carries its own copy of that sequence.

Four of the bindings take an explicit buffer length beside the output pointer: EEx_GetMessageTextPtr, EEx_GetEditInfo, EEx_GetVersion and EEerr_GetEngineErrorMessage. These are the calls where a managed form can be written correctly without guessing. The caller says how big the buffer is and the engine is told the same number. EEx_GetEditSetName, EEx_GetEditName and EEx_GetRecordLayoutField also write into caller buffers, but they take no length. A wrapper for them would have to invent a size the engine never learns about, so I leave them as they are. EEx_GetRecordLayoutName passes its size by reference and the engine may write it back, so it needs its own reasoning and I leave it too.

The shared part goes into two private helpers at the top of the class. AllocOutputBuffer checks that the size leaves room for at least the terminating null, allocates with Marshal.AllocHGlobal and zero-fills the block by copying a fresh byte array over it. ReadOutputBuffer reads exactly size bytes with the two-argument Marshal.PtrToStringAnsi and cuts the result at the first null character.

Zero-filling matters because AllocHGlobal returns uninitialised memory. If the engine returns an error status without touching the buffer, a reader that scans for a terminator can pick up garbage or run on past the block. With the block zeroed, an untouched buffer reads back as the empty string.

Reading a bounded length matters for the opposite case. If the engine fills the whole buffer and writes no terminator, the single-argument PtrToStringAnsi would keep reading beyond the allocation. The bounded read stops at the buffer's end and returns the full contents.

I use the ANSI marshalling calls because every binding here passes raw byte pointers to a native C interface. The text is probably single-byte.

Each wrapper returns the same int status the raw call returns and hands the text back through an out parameter. Callers keep checking the status exactly as they do now, and no success value has to be assumed in this class. The wrapper also reads the buffer back whatever the status is. Since the buffer starts zeroed, a failed call gives an empty string rather than stale bytes.

I thought about returning the string and throwing on a non-zero status. I decided against it because this class never interprets status codes. Deciding which codes are fatal belongs to the callers, which already branch on editEngineStatus. The new names are GetMessageText, GetEditInfo, GetVersion and GetEngineErrorMessage, placed right after the externs they wrap. The Ptr-suffixed and unsuffixed extern names stay exactly as they are, so every existing call still compiles and behaves the same.

Cleanup runs in finally blocks. The output buffer is allocated before the try, so an ArgumentOutOfRangeException from a bad size leaks nothing. The input string (msgtype or fmt) starts as IntPtr.Zero and is marshalled inside the try. If that allocation fails, the output buffer is still freed, and FreeHGlobal on IntPtr.Zero does nothing. A null msgtype or fmt marshals to IntPtr.Zero, so a null input reaches the engine as a null pointer, the same as passing IntPtr.Zero to the raw binding.

GetEngineErrorMessage has two output buffers. It allocates the message buffer first and the function-name buffer inside the try, so the first block is released even if the second size is rejected. GetVersion takes an int size and casts it to the uint that EEx_GetVersion declares. The size check guarantees the value is positive, so the cast is safe.

Some examples show the difference. For the version call, a caller asking for 16 bytes gets a zeroed 16-byte block. If the engine writes a short version string and a null, GetVersion returns the status and that short string. If it writes all 16 bytes with no terminator, the caller gets those 16 characters and nothing beyond. With the raw binding today, the same caller gets back an IntPtr to uninitialised memory and has to handle both cases alone. For error text, GetEngineErrorMessage(error_code, 100, 50, out reason, out function) replaces the two allocations, the call, two reads and two frees with one line, and passes the same 100 and 50 to the engine as the code does now. A size of 0 for any wrapper throws ArgumentOutOfRangeException before the engine is called, rather than handing the engine a zero-length buffer.

The header comment stays true for the raw externs. I extend it to say that the length-taking calls also have managed wrappers that allocate, zero, read back and free their buffers. Tests should cover four things. First, a fully used buffer with no terminator reads back at exactly its length. Second, an untouched buffer reads back as the empty string. Third, the status from each wrapper equals what the raw call returns for the same arguments. Fourth, a non-positive size throws before the engine is called.

@@ -4,7 +4,9 @@
  * parameter, and that value links later calls to the same metafile. Every string or buffer
  * argument is an IntPtr, so the caller must place text in unmanaged memory, pass the pointer, read
  * any output back, and free it. Every ref int or ref uint parameter is passed as a pointer that
- * the native side can write.
+ * the native side can write. The calls that take an explicit output buffer length (message
+ * text, edit info, version and engine error message) also have managed wrappers that allocate,
+ * zero, read back and free those buffers and hand the text back as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,30 @@
     public class EDITSInterop
     {
         /// <summary>
+        /// Allocates a zero-filled unmanaged buffer of size bytes for the engine to write into, so
+        /// an untouched buffer reads back as an empty string.
+        /// </summary>
+        private static IntPtr AllocOutputBuffer(int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", "Output buffers need room for at least the terminating null.");
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            Marshal.Copy(new byte[size], 0, buffer, size);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads at most size bytes as ANSI text and stops at the first null, so a buffer the
+        /// engine filled without a terminator is never read past its end.
+        /// </summary>
+        private static string ReadOutputBuffer(IntPtr buffer, int size)
+        {
+            string text = Marshal.PtrToStringAnsi(buffer, size);
+            int end = text.IndexOf('\0');
+            return end >= 0 ? text.Substring(0, end) : text;
+        }
+
+        /// <summary>
         /// Methods ending in Ptr are renamed through EntryPoint and call the native export that has
         /// no suffix, here EEx_Init.
         /// </summary>
@@ -52,6 +78,28 @@
         [DllImport("EDITS40.dll", EntryPoint = "EEx_GetMessageText")]
         public static extern int EEx_GetMessageTextPtr(int mfID, IntPtr msgtype, int msg_index_no, IntPtr pbuf, int buf_size);
 
+        /// <summary>
+        /// Managed form of EEx_GetMessageTextPtr. Returns the engine status and the message text
+        /// read from a buffer of buf_size bytes.
+        /// </summary>
+        public static int GetMessageText(int mfID, string msgtype, int msg_index_no, int buf_size, out string text)
+        {
+            IntPtr pBuf = AllocOutputBuffer(buf_size);
+            IntPtr pType = IntPtr.Zero;
+            try
+            {
+                pType = Marshal.StringToHGlobalAnsi(msgtype);
+                int status = EEx_GetMessageTextPtr(mfID, pType, msg_index_no, pBuf, buf_size);
+                text = ReadOutputBuffer(pBuf, buf_size);
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pType);
+                Marshal.FreeHGlobal(pBuf);
+            }
+        }
+
         [DllImport("EDITS40.dll")]
         public static extern int EEx_GetRecordLayoutCount(int mfID, ref int count);
 
@@ -86,6 +134,28 @@
         [DllImport("EDITS40.dll")]
         public static extern int EEx_GetEditInfo(int mfID, int edsethnd, int editIndex, IntPtr fmt, IntPtr pbuf, int buf_size);
 
+        /// <summary>
+        /// Managed form of EEx_GetEditInfo. Returns the engine status and the info text read from
+        /// a buffer of buf_size bytes.
+        /// </summary>
+        public static int GetEditInfo(int mfID, int edsethnd, int editIndex, string fmt, int buf_size, out string info)
+        {
+            IntPtr pBuf = AllocOutputBuffer(buf_size);
+            IntPtr pFmt = IntPtr.Zero;
+            try
+            {
+                pFmt = Marshal.StringToHGlobalAnsi(fmt);
+                int status = EEx_GetEditInfo(mfID, edsethnd, editIndex, pFmt, pBuf, buf_size);
+                info = ReadOutputBuffer(pBuf, buf_size);
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pFmt);
+                Marshal.FreeHGlobal(pBuf);
+            }
+        }
+
         [DllImport("EDITS40.dll")]
         public static extern int EEx_GetEditCounts(int mfID, int edsethnd, int editIndex, ref int fields, ref int errors, ref int warnings, ref int skipped);
 
@@ -106,6 +176,25 @@
 
         [DllImport("EDITS40.dll")]
         public static extern int EEx_GetVersion(IntPtr verBuffer, uint bufferLen);
+
+        /// <summary>
+        /// Managed form of EEx_GetVersion. Returns the engine status and the version text read
+        /// from a buffer of bufferLen bytes.
+        /// </summary>
+        public static int GetVersion(int bufferLen, out string version)
+        {
+            IntPtr pBuf = AllocOutputBuffer(bufferLen);
+            try
+            {
+                int status = EEx_GetVersion(pBuf, (uint)bufferLen);
+                version = ReadOutputBuffer(pBuf, bufferLen);
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuf);
+            }
+        }
 
         /// <summary>
         /// Takes a status number returned by the other functions and fills two caller-supplied
@@ -113,5 +202,28 @@
         /// </summary>
         [DllImport("EDITS40.dll")]
         public static extern int EEerr_GetEngineErrorMessage(int error_no, IntPtr err_msg, int msg_length, IntPtr func_name, int name_length);
+
+        /// <summary>
+        /// Managed form of EEerr_GetEngineErrorMessage. Returns the engine status with the message
+        /// and function name read from buffers of msg_length and name_length bytes.
+        /// </summary>
+        public static int GetEngineErrorMessage(int error_no, int msg_length, int name_length, out string message, out string functionName)
+        {
+            IntPtr pMsg = AllocOutputBuffer(msg_length);
+            IntPtr pName = IntPtr.Zero;
+            try
+            {
+                pName = AllocOutputBuffer(name_length);
+                int status = EEerr_GetEngineErrorMessage(error_no, pMsg, msg_length, pName, name_length);
+                message = ReadOutputBuffer(pMsg, msg_length);
+                functionName = ReadOutputBuffer(pName, name_length);
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pName);
+                Marshal.FreeHGlobal(pMsg);
+            }
+        }
     }
 }
